The gas concentration display mode rounds the upper and lower limits of its colour gradient separately for display. When a user picks a narrow concentration range, both limits can round to the same number, so the gradient is reported with no width although the chosen limits differ. Small concentrations make this easy to hit.

Limits that differ in the options should still differ when the mode reports them, in the same display unit as now. Ranges whose rounded limits are already distinct, and ranges where the user really set both limits equal, should keep reporting the rounded numbers they report today.

GradiantMaxValue and GradiantMinValue each take one value from RibHeatGradientOptions.Default, convert it to the display unit of GasConcentrationQuantity and ask for rounding with roundValue: true. Neither getter looks at the other limit. Rounding preserves order, so the maximum cannot drop below the minimum this way, but two different values can land on the same number, and nothing in these lines notices when they do.

That matters because the two numbers only have meaning as a pair. Whatever draws the scale probably labels its ends with them, and may well divide by their difference to place intermediate values. A pair with no width gives identical labels at best, and it misstates what is stored in the options. Gas concentrations are often small fractions, so a narrow range close to the rounding step is an ordinary choice for this mode.

Take a display unit that rounds to two decimals, which is my assumption for the example, since the precision is decided inside the unit helper. If the stored limits convert to 0.0012 and 0.0014, the present getters return 0 and 0. With the new lines the rounded pair is found to be equal while the exact pair is not, so both getters ask for unrounded values and return 0.0012 and 0.0014. If the limits convert to 0.5 and 2.004, the rounded pair is 0.5 and 2, which is already distinct, and both versions return exactly that.

The smallest fix on paper is to pass roundValue: false everywhere. I don't want that, because it would change the numbers for every range, including the common ones where rounding does its job and hides the long tails that unit conversion leaves behind. Nudging the maximum up by some step when the limits coincide is worse: it would report a limit nobody entered, and I would have to guess a step suited to each unit.

So the decision about rounding belongs to the pair, and I put it in one private property, RoundGradientBounds, that both getters pass as roundValue. It compares the rounded limits first. If they differ it answers true straight away, and only when they coincide does it convert both limits without rounding. Having one shared answer means the two ends are never treated differently, one rounded and the other exact, as long as the options do not change between the two reads. Each getter already reads the options afresh, so that small window exists today and does not get worse.

Equal stored limits need care. If both convert to 0.5, the rounded values match and so do the exact ones, and the property returns true, so the mode keeps reporting the rounded number on both ends. A zero-width range that the user asked for is not mine to widen. I hold the converted values as double?, the type the two properties already return, so a missing value compares safely: one missing limit counts as different and keeps rounding, and two missing limits count as equal in both comparisons and keep rounding as well.

The price is a few more conversions per read, which should be negligible for a pair of scale limits. The unrounded values may carry more digits than a legend is used to, so it still has to be checked that the consumer formats them reasonably. The comment on the maximum says the conversion happens with rounding, which stops being always true, so it has to be reworded, and the summary at the top of the file should mention the exception. The unit text is unaffected, because both roundings use the same GasConcentrationQuantity id.

A test should set the two options, read both properties and restore the options afterwards. It should pin three cases: a narrow range whose rounded limits coincide must come back with distinct limits equal to the unrounded conversion, a wide range must come back equal to the rounded conversion, and equal limits must come back equal and rounded. Computing the expected numbers through the same unit helper keeps the test independent of the display unit currently selected.

@@ -3,8 +3,9 @@
  * ISceneGradientDisplayMode. Besides the id, exclusive token, English or Russian texts and rib sub
  * category, it reports gradient bounds, a colour schema and a unit string. These values are read
  * from RibHeatGradientOptions.Default and IoC unit helpers on every property get, not stored in
- * the mode. Activation adds GasConcentrationPanel.Default to the shell panel container, and
- * deactivation removes it by Id.
+ * the mode. The bounds are rounded for display, except when rounding would make two different
+ * bounds equal; both are then reported unrounded. Activation adds GasConcentrationPanel.Default
+ * to the shell panel container, and deactivation removes it by Id.
  */
 using System;
 using BRASAREX;
@@ -91,15 +92,16 @@
         public double? GradiantMaxValue
         {
             // Converts the stored maximum gas concentration into the display unit of
-            // GasConcentrationQuantity, with rounding, each time the property is read. Later edits
-            // to RibHeatGradientOptions.Default therefore show up on the next read.
-            get { return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MaxGasConcentration, roundValue: true); }
+            // GasConcentrationQuantity each time the property is read, rounded when
+            // RoundGradientBounds allows it. Later edits to RibHeatGradientOptions.Default
+            // therefore show up on the next read.
+            get { return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MaxGasConcentration, roundValue: RoundGradientBounds); }
         }
         public double? GradiantMinValue
         {
             // Same conversion as the maximum, applied to MinGasConcentration, so both bounds are
             // in the same display unit.
-            get { return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MinGasConcentration, roundValue: true); }
+            get { return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MinGasConcentration, roundValue: RoundGradientBounds); }
         }
         public int GradientColorSchema
         {
@@ -112,6 +114,27 @@
             // Unit text for GasConcentrationQuantity, matching the unit the two bounds are
             // converted into.
             get { return IoC.UnitStr(GasConcentrationQuantity.IdValue); }
+        }
+
+        /// <summary>
+        /// Tells whether the gradient bounds may be rounded for display. False only when the
+        /// bounds differ but rounding would make them equal and leave the gradient without width.
+        /// Both bounds use this one answer, so they are always rounded or left exact together.
+        /// </summary>
+        private static bool RoundGradientBounds
+        {
+            get
+            {
+                double? roundedMax = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MaxGasConcentration, roundValue: true);
+                double? roundedMin = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MinGasConcentration, roundValue: true);
+                if (roundedMax != roundedMin)
+                    return true;
+
+                // The rounded bounds coincide. That is right only if the user set equal bounds.
+                double? exactMax = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MaxGasConcentration, roundValue: false);
+                double? exactMin = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibHeatGradientOptions.Default.MinGasConcentration, roundValue: false);
+                return exactMax == exactMin;
+            }
         }
         #endregion        
         /// <summary>
